Sending the activation link again only works if the caller hands over a user. A screen that read its user earlier can therefore write to an outdated address, although the registration data already holds a newer one.

I want to be able to resend the activation mail to whichever user is stored at that moment. The caller should be able to choose the mail language, otherwise the current culture applies. It should also be possible to ask beforehand whether there is a stored user to write to. Resending without one should fail with a clear error. Existing callers and implementations must keep working unchanged.

SendActivationLink documents a user parameter with the remark that the email address is needed, so the mail goes to whatever user the caller passes in. Nothing in that contract ties the recipient to the user information the manager stores. GetUser is the member that returns the stored user, and its documentation says this information gets updated whenever the program gets a remote response, and that callers should always use the freshest information. Bringing the two together is currently left to each caller.

That matters because callers do keep a copy. OnlineRegistrationViewModel puts the result of GetUser into a field and later passes that field to SendActivationLink, and WaitingForActivationViewModel also passes a field. Whether that field is refreshed in between still has to be checked there, but the interface gives no help either way. The case where it hurts is the resend: a mail did not arrive, time has passed, and the stored data may have moved on since the screen opened.

Take a concrete run. A screen reads user A, then a remote response replaces the stored user with B, and the person asks for the mail again. Today the call is SendActivationLink with A, so the link goes to A's address. With ResendActivationLink the screen passes no user at all; GetUser is read at the moment of the call, returns B, and B is what reaches SendActivationLink. If nothing changed in between, both routes send to the same user.

The most direct design would be another member on IRegistrationManager. I decide against it because every class implementing the interface would then have to supply it, and the operation needs nothing an implementation alone knows: it is GetUser followed by SendActivationLink. A default body inside the interface would avoid that, but it depends on a language version and runtime the project may not target. Extension methods in the same namespace work on any target that already has async, and code that can see the interface sees them too.

I also don't want to change SendActivationLink so that a missing user means the stored one. That would silently give a new meaning to a value which callers may be passing by mistake today, and it would depend on each implementation following the new rule. A separate name says what happens, and SendActivationLink keeps sending to exactly the user it is given. Its documentation now says so and points to the other route.

The language is the one option. The existing cultureInfo parameter is documented as the source of the culture name sent to the registration, so the resend accepts a CultureInfo as well, but as an optional last argument. With fr-FR passed, fr-FR goes through. With nothing passed on a thread whose current culture is de-DE, de-DE goes through. The fallback is CurrentCulture rather than CurrentUICulture because the present documentation speaks of CurrentCulture.Name, and a resend should not pick its language by another rule. It is resolved before the await, so it is the culture in effect when the caller asks.

There may be nobody to write to. Before a first registration GetUser probably returns null, though that depends on the implementation. Handing that null to SendActivationLink leaves the outcome to whatever happens further down. ResendActivationLink stops there with an InvalidOperationException that says no user is stored, and SendActivationLink is never reached. I prefer that to returning a null response, which a caller could easily confuse with an answer from the portal.

So that a screen need not run into that exception, CanResendActivationLink answers the question up front by checking whether GetUser returns a user. It sends nothing, which makes it suitable for deciding whether a resend button is enabled. It says only that a user exists, not that the address is valid or that the portal will accept the request, and its comment keeps to that. The stored user could still vanish between the check and the resend, which is why the resend makes its own check.

ResendActivationLink is an async method, so the missing-user error arrives through the returned task instead of being thrown while the call is made. That suits a caller that awaits as well as one that attaches a continuation. The cancellation token is passed on untouched, and the response of SendActivationLink is returned as it comes. The exception type needs the System namespace, which is the only new import. Apart from that the interface gets documentation only: RegisterProgramOnline mentions how its mail can be sent again, and GetUser names its result as the recipient.

Tests can use a small fake manager. The main one changes the stored user from A to B before the resend and asserts that SendActivationLink receives B together with the same app information and token. Two more pin the culture, one with an explicit value and one with the current culture set to a known value. The last group stores no user and asserts that CanResendActivationLink is false, that awaiting the resend throws InvalidOperationException, and that SendActivationLink was not called.

@@ -2,6 +2,7 @@
 using PrinoTia.Model.Registration.Enums;
 using PrinoTia.Model.Registration.Remote.Models;
 using PrinoTia.ViewModel.Enums;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,11 @@
 
 namespace PrinoTia.Model.Interfaces
 {
+    /// <summary>
+    /// Manages the registration of a program and the user information stored with it.
+    /// Operations that are only composed of these members, like sending the activation
+    /// link again to the stored user, are found in RegistrationManagerExtensions.
+    /// </summary>
     public interface IRegistrationManager
     {
         /// <summary>
@@ -17,6 +23,8 @@
         /// The response of this is cached and checked if it got the response "Created".
         /// If this remote response is negative, not "Created", it refreshes the data and
         /// informs the user.
+        /// If the email does not arrive, it can be sent again to the stored user with
+        /// ResendActivationLink().
         /// </summary>
         /// <param name="appInformation">Cached appInformation from main app</param>
         /// <param name="currentCultureInfo">The CultureInfo for the language settings, reacted upon in
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// Sends a link to activate the account to given mail address.
+        /// The given user is taken as it is and not compared with the stored user information.
+        /// Use ResendActivationLink() to write to the user that is stored at that moment.
         /// </summary>
         /// <param name="user">The user email adress is needed.</param>
         /// <param name="appInformation">The AppInformation with AppId/Name and Version</param>
@@ -76,7 +86,7 @@
         /// that the user data is present after an uninstallation.
         /// The reason for this is that one user can have multiple installations on multiple computers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored user, who is also the recipient of ResendActivationLink().</returns>
 		User GetUser();
 
         /// <summary>
@@ -89,4 +99,44 @@
         /// <returns>The days until the programm expires.</returns>
         int GetDaysUntilProgramExpires(AppInformation _appInformation, int days = 30);
     }
+
+    /// <summary>
+    /// Operations for every IRegistrationManager that are composed of its own members.
+    /// </summary>
+    public static class RegistrationManagerExtensions
+    {
+        /// <summary>
+        /// Checks if there is a stored user the activation link can be sent to again.
+        /// This method does not send anything.
+        /// </summary>
+        /// <param name="registrationManager">The manager that holds the user information</param>
+        /// <returns>True if a user is stored, false otherwise.</returns>
+        public static bool CanResendActivationLink(this IRegistrationManager registrationManager)
+        {
+            return registrationManager.GetUser() != null;
+        }
+
+        /// <summary>
+        /// Sends the link to activate the account again, to the user that is stored
+        /// at the moment of the call.
+        /// </summary>
+        /// <param name="registrationManager">The manager that holds the user information</param>
+        /// <param name="appInformation">The AppInformation with AppId/Name and Version</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cultureInfo">The CultureInfo for the language of the mail. The
+        /// current culture is used if it is omitted.</param>
+        /// <returns>The response from the remote portal</returns>
+        /// <exception cref="InvalidOperationException">No user is stored.</exception>
+        public static async Task<SendActivationLinkResponse> ResendActivationLink(this IRegistrationManager registrationManager, AppInformation appInformation, CancellationToken cancellationToken, CultureInfo cultureInfo = null)
+        {
+            User storedUser = registrationManager.GetUser();
+            if (storedUser == null)
+            {
+                throw new InvalidOperationException("The activation link cannot be sent again, because no user is stored.");
+            }
+
+            CultureInfo mailCulture = cultureInfo ?? CultureInfo.CurrentCulture;
+            return await registrationManager.SendActivationLink(storedUser, appInformation, mailCulture, cancellationToken);
+        }
+    }
 }
